A field recipe's input fields can only be set as a complete list today. To add one variable, drop one or swap one for another, a caller has to read the list, rebuild the array and send it all back. Passing only the new variable silently discards the others. Callers should be able to add, remove or replace a single input field directly on the recipe. The other inputs should keep their order, the same variable should not be added twice, and the caller should be told whether anything changed. Setting the whole list must keep working as it does now.

The recipe holds its input fields as a list, and the documentation of the getter says that a tool can have several of them. The setter takes the complete array and passes inputVars.Length and the matching tags to one native call. Nothing in that call says "add this one" or "drop that one", so whatever array arrives is the new list.

This makes a small change awkward. A caller who wants one more input has to call GetIndependentVars, allocate a larger array, copy the old entries, append the new one and call SetIndependentVars. The summary of the setter only says "Sets input fields", which does not warn that the previous inputs are lost. The getter documentation calls its result an editable array, and a reader could take that to mean that editing the array edits the recipe.

Take a recipe whose inputs are A and B, and a caller who wants to add C. Calling SetIndependentVars with an array that holds only C sends a count of 1, and the recipe is left with C alone. With the new AddIndependentVar(C), the method reads A and B, builds an array of length 3, puts C at index 2 and sends all three. The result is A, B, C, and the method returns true.

I want three operations: AddIndependentVar, RemoveIndependentVar and ReplaceIndependentVar. Replacement deserves its own method because removing and then adding would move the new variable to the end. The order of the inputs probably matters to the tool that consumes them, since they travel as an ordered array. Replacing in place therefore has to keep the index.

I build all three on the existing getter and setter instead of declaring new native entry points. I have no evidence that the native library offers single-variable functions, and a DllImport for a function that does not exist would only fail at the first call. Going through GetIndependentVars and SetIndependentVars also means that native errors surface exactly as they do for those two methods, without a second copy of the error handling.

Another option is a flag on SetIndependentVars that chooses between replacing and appending. I reject it because it covers only one of the three operations and makes the meaning of the array depend on a second argument. Separate methods read clearly at the call site and leave the signature of the setter alone, so existing callers compile and behave as before.

The methods need a way to find a variable in the list. I compare tags and not object references, because the tag is what the native side receives and two managed objects could stand for the same variable. The comparison uses Equals on the Tag value. A private helper, IndexOfIndependentVar, returns the first matching position or -1, and it skips null entries in the array so that they cannot break the search.

Each method returns a bool that says whether the recipe was changed. AddIndependentVar returns false when the variable is already an input, and it does not write in that case. RemoveIndependentVar returns false when the variable is not an input. ReplaceIndependentVar returns false when the variable to replace is missing, and also when the new one is already in the list, because writing it would create a duplicate. Replacing a variable with itself falls under that second rule and correctly reports no change.

Removal is where an off-by-one error would hide, so I work it through. With inputs A, B, C and a request to remove B, the index is 1 and the new array has length 2. The first copy moves one element, A, and the second copy starts at source index 2 and moves 2 - 1 = 1 element, C, to index 1. The result is A, C. Removing C instead gives index 2, so the first copy moves two elements and the second moves none.

Removing the only input leaves an array of length 0. The comment in SetIndependentVars already states that an empty array sends a count of zero, so this case needs no special branch. I extend that comment to mention RemoveIndependentVar, because the empty array is now something this class produces itself and a later change to the setter should not forbid it by accident.

SetIndependentVars lets a caller pass the same variable twice, and I leave that alone. If such a list already exists, RemoveIndependentVar takes out the first occurrence only, and its documentation says so. Removing every occurrence would be a larger effect than a caller who asks to remove one field would expect, and the caller can repeat the call until it returns false.

A null argument needs a defined result. The setter already lets a null array throw on Length before any native call, and I follow the same approach: the helper reads inputVar.Tag before its loop, so a null variable throws even when the list is empty. In ReplaceIndependentVar I look up both variables before deciding anything, so a null new variable throws whether or not the old one is found. In every one of these cases the recipe is left unwritten.

The documentation has to change along with the behaviour. The class summary should mention that inputs can be set as a whole or one at a time. The getter should state that changing its array does not change the recipe, because the recipe only receives what is passed back through the setter. The setter should state that it replaces the whole list and point to the three methods. I leave the "Created in" paragraph out of the new methods, because I have no version to state for them.

A test should pin down the resulting order as well as the return values. Starting from A and B, adding C gives A, B, C, and adding C again returns false and leaves three entries. Replacing B with D gives A, D, C, while replacing A with C returns false and changes nothing. Removing the last remaining input should leave an empty list, and a null variable should throw on an empty recipe too. These tests need a session with real field variables, so they probably belong with the integration tests.

@@ -7,6 +7,7 @@
     /// Recipe for defining how to get a field from a field tool.<br></br>
     ///  Contains independent vars (i.e. parent input fields to a field tool), a dependent<br></br>
     ///  var (i.e. the output field variable of a field tool), and a spatial map<br></br>
+    ///  The independent vars can be set as a whole or changed one at a time<br></br>
     /// 
     /// <para>
     /// Created in NX12.0.0.
@@ -19,6 +20,7 @@
         /// 
         ///  
         /// @return  editable array of Field Variables; it can be empty<br></br>
+        ///  Changing the array does not change the recipe<br></br>
         /// 
         /// <para>
         /// Created in NX12.0.0.
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sets input fields.<br></br>
+        /// Sets input fields.  This replaces the whole list; use AddIndependentVar,<br></br>
+        ///  RemoveIndependentVar or ReplaceIndependentVar to change a single input field<br></br>
         /// 
         /// <para>
         /// Created in NX12.0.0.
@@ -50,12 +53,80 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // A null inputVars array throws here on Length before any native call; an empty array
-            // sends a count of zero.
+            // sends a count of zero, as RemoveIndependentVar does for the last input field.
             int errorCode = JA_CAE_FIELD_RECIPE_set_independent_vars(Tag, inputVars.Length, NXOpen.Utilities.JAM.ToTagArray(inputVars));
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Adds one input field after the existing ones.<br></br>
+        /// 
+        /// @return  true if the variable was added, false if it already is an input field<br></br>
+        /// 
+        /// <para> <param name="inputVar"> is the variable to add; it cannot be null</param></para>
+        /// </summary>
+        public bool AddIndependentVar(NXOpen.Fields.FieldVariable inputVar)
+        {
+            NXOpen.Fields.FieldVariable[] current = GetIndependentVars();
+            if (IndexOfIndependentVar(current, inputVar) >= 0)
+            {
+                return false;
+            }
+            NXOpen.Fields.FieldVariable[] updated = new NXOpen.Fields.FieldVariable[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = inputVar;
+            SetIndependentVars(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one input field; the others keep their order.  If the variable is listed<br></br>
+        ///  more than once, only its first occurrence is removed<br></br>
+        /// 
+        /// @return  true if the variable was removed, false if it is not an input field<br></br>
+        /// 
+        /// <para> <param name="inputVar"> is the variable to remove; it cannot be null</param></para>
+        /// </summary>
+        public bool RemoveIndependentVar(NXOpen.Fields.FieldVariable inputVar)
+        {
+            NXOpen.Fields.FieldVariable[] current = GetIndependentVars();
+            int index = IndexOfIndependentVar(current, inputVar);
+            if (index < 0)
+            {
+                return false;
+            }
+            NXOpen.Fields.FieldVariable[] updated = new NXOpen.Fields.FieldVariable[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            SetIndependentVars(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one input field by another at the same position.<br></br>
+        /// 
+        /// @return  true if the variable was replaced, false if currentVar is not an input field<br></br>
+        ///  or newVar already is one<br></br>
+        /// 
+        /// <para> <param name="currentVar"> is the variable to replace; it cannot be null</param></para>
+        /// <para> <param name="newVar"> is the variable to use instead; it cannot be null</param></para>
+        /// </summary>
+        public bool ReplaceIndependentVar(NXOpen.Fields.FieldVariable currentVar, NXOpen.Fields.FieldVariable newVar)
+        {
+            NXOpen.Fields.FieldVariable[] inputVars = GetIndependentVars();
+            // Both lookups run first, so that a null argument always throws.
+            int index = IndexOfIndependentVar(inputVars, currentVar);
+            int newIndex = IndexOfIndependentVar(inputVars, newVar);
+            if (index < 0 || newIndex >= 0)
+            {
+                return false;
+            }
+            inputVars[index] = newVar;
+            SetIndependentVars(inputVars);
+            return true;
         }
 
         /// <summary>
@@ -264,6 +335,24 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_FIELD_RECIPE_set_length_direction(NXOpen.Tag fieldRecipe, NXOpen.Tag direction);
 
+        /// <summary>
+        /// Returns the first position of a variable in the array, or -1. Variables are matched by
+        /// tag, so two objects for the same variable count as equal.
+        /// </summary>
+        private static int IndexOfIndependentVar(NXOpen.Fields.FieldVariable[] inputVars, NXOpen.Fields.FieldVariable inputVar)
+        {
+            // Read before the loop, so that a null inputVar throws here even for an empty array.
+            NXOpen.Tag inputTag = inputVar.Tag;
+            for (int i = 0; i < inputVars.Length; i++)
+            {
+                if (inputVars[i] != null && inputVars[i].Tag.Equals(inputTag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected internal FieldRecipe()
         {
         }
